The list selector contract declares its own collection-change event instead of the framework's standard one, so a selector can't go directly where standard collection notification is expected. The list contract also repeats capabilities it already inherits. State each capability once; existing subscribers must keep working.

IViewModelListSelector extends IEnumerable and INotifyPropertyChanged, then declares a CollectionChanged event of type NotifyCollectionChangedEventHandler. That is exactly the single member of INotifyCollectionChanged, in name and delegate type. So the interface copies a framework contract without being convertible to it. IViewModelList has a milder form of the same duplication: it lists IEnumerable and INotifyPropertyChanged next to IViewModelListSelector, which already brings both.

I let the selector inherit INotifyCollectionChanged and drop the hand-written event. IViewModelList then only needs IViewModelListSelector and IDisposable. The alternative of keeping the event and adding the framework interface beside it would leave two members called CollectionChanged, with one hiding the other, which is worse than today. SelectedItem and HasChanges stay declared where they are, because moving custom members is a different question and could upset any class that implements them explicitly. Since the event line disappears, I note in the remarks where notification comes from.

Take a method with an INotifyCollectionChanged parameter and a variable typed IViewModelListSelector. Under the present lines the call does not compile without a cast; under the new ones it converts implicitly. A subscription written as selector.CollectionChanged += handler compiles in both cases with the same handler type, and through a variable typed IViewModelList it still resolves to one event. A foreach over an IViewModelList also keeps working, since IEnumerable arrives through the selector.

BaseViewModelList<T> derives from ObservableCollection<T>, whose public CollectionChanged event satisfies the inherited member, so it needs no change, and BaseEntityViewModelList builds on it. Any implementer that spells the event explicitly as IViewModelListSelector.CollectionChanged would have to name INotifyCollectionChanged instead; that is improbable but worth checking with a full build. A test should subscribe through IViewModelListSelector and through INotifyCollectionChanged on the same list, add an item, and expect both handlers to be called once.

@@ -38,7 +38,11 @@
     /// <summary>
     /// Interface for ViewModel list selectors.
     /// </summary>
-    public interface IViewModelListSelector : IEnumerable, INotifyPropertyChanged
+    /// <remarks>
+    /// Changes of the list content are announced through <see cref="INotifyCollectionChanged"/>,
+    /// changes of the selector properties through <see cref="INotifyPropertyChanged"/>.
+    /// </remarks>
+    public interface IViewModelListSelector : IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// The currently selected index.
@@ -69,11 +73,6 @@
         /// Indicates if there are any relevant changes in the selection.
         /// </summary>
         bool HasChanges { get; }
-
-        /// <summary>
-        /// Event raised when the collection has changed
-        /// </summary>
-        event NotifyCollectionChangedEventHandler CollectionChanged;
     }
     #endregion
 
@@ -81,7 +80,10 @@
     /// <summary>
     /// Interface for list ViewModels.
     /// </summary>
-    public interface IViewModelList : IEnumerable, IViewModelListSelector, INotifyPropertyChanged, IDisposable
+    /// <remarks>
+    /// Enumeration and change notification are inherited from <see cref="IViewModelListSelector"/>.
+    /// </remarks>
+    public interface IViewModelList : IViewModelListSelector, IDisposable
     {
         /// <summary>
         /// Get the 'ValuePropertyName' property for this List ViewModel.
